In scenes that place a single fixed player (selection turned off), the camera and the cached weapon and player controllers still come from the `Players` array. Such scenes must fill that array even though they never use it. Designers want an opt-in way for these scenes to hand the placed player itself to the camera and the other scripts.

In `Awake`, the non-selection branch moves and enables `PLayer`, but the three lines after the branch always use `Players[GameManager.Instance.SelectedCharacter]`. They set `cameraTarget.Target` and read `playerweapon` and `playercontroler` from it. The comment above them admits this: the `Players` array must be filled even when `IsPlayerSelection` is off. So a simple one-player scene that leaves `Players` empty throws on that index. A scene whose `Players` entry differs from `PLayer` follows one object with the camera while another sits at the spawn point. gameHandler reads `playercontroler` in its Start, and later reads `playerweapon` to launch weapons and destroys the controller's object. Whatever these lines pick is the player the rest of the game drives.

The direct fix would be to always use `PLayer` when selection is off. Existing scenes may rely on today's wiring, though, for example a `PLayer` that is only a holder while the character in `Players` does the work. Switching them silently could break them. I add a public bool, `UseSinglePlayer`, that defaults to false. When it is on and `IsPlayerSelection` is off, a local `activePlayer` becomes `PLayer`. In every other case it stays `Players[SelectedCharacter]`. The three hand-off lines then read from `activePlayer`. The flag has no effect in selection mode, because there the selected character is both the placed player and the tracked one.

Take a scene with `IsPlayerSelection` false, `Players` empty and `SelectedCharacter` 0. Today `Players[0]` throws an IndexOutOfRangeException and the camera gets no target. With `UseSinglePlayer` on, the camera targets `PLayer` and both components come from it. With the flag off, the same scene behaves exactly as now. A selection scene with `SelectedCharacter` 2 still uses `Players[2]` whatever the flag says.

The comment above the hand-off lines becomes partly false, so I rewrite it to describe when `PLayer` is used and when the array is still required. A test should check three things. With the flag on and selection off, `playercontroler` and `cameraTarget.Target` belong to `PLayer`. With the flag off, the current behaviour stays. With selection on, the flag is ignored.

@@ -18,6 +18,9 @@
     public Transform[] Players;
     public bool EnablePlayer;    
     public bool IsGamPLay;
+    // When IsPlayerSelection is off, hand PLayer (not Players[SelectedCharacter]) to the camera
+    // and read its controllers, so scenes with a single player need no Players array.
+    public bool UseSinglePlayer;
     [HideInInspector]
     public WeaponController playerweapon;
     public PlayerController playercontroler;
@@ -55,11 +58,21 @@
                 PLayer.gameObject.SetActive(true);
             }                                 
         }
-        // These lines use Players[SelectedCharacter] in both branches, so the Players array must
-        // be filled even when IsPlayerSelection is off; gameHandler reads playercontroler in its
+        // These lines use PLayer when IsPlayerSelection is off and UseSinglePlayer is on;
+        // otherwise they use Players[SelectedCharacter], so the Players array must be filled
+        // even when IsPlayerSelection is off. gameHandler reads playercontroler in its
         // Start, which runs after this Awake.
-        cameraTarget.Target = Players[GameManager.Instance.SelectedCharacter].gameObject;
-        playerweapon = Players[GameManager.Instance.SelectedCharacter].GetComponent<WeaponController>();
-        playercontroler = Players[GameManager.Instance.SelectedCharacter].GetComponent<PlayerController>();
+        Transform activePlayer;
+        if (!IsPlayerSelection && UseSinglePlayer)
+        {
+            activePlayer = PLayer;
+        }
+        else
+        {
+            activePlayer = Players[GameManager.Instance.SelectedCharacter];
+        }
+        cameraTarget.Target = activePlayer.gameObject;
+        playerweapon = activePlayer.GetComponent<WeaponController>();
+        playercontroler = activePlayer.GetComponent<PlayerController>();
     }   
 }
